Switching AutoRange on for a TimeBankLevelControl that already holds a value leaves the old MinValue and MaxValue in place until Value next changes, so the level can lie outside the shown range. The range should fit the current value as soon as AutoRange is switched on.

The range is computed only in ValuePropertyChanged, which reads AutoRange at the moment Value changes. AutoRange itself is registered with nothing but its default of true, so a switch from false to true triggers no work, and the comment on the callback says as much. Setting the same Value again does not help either, because WPF raises the callback only for a real change. A host that lets the user toggle auto-ranging therefore keeps a stale scale until a different value happens to arrive.

I want AutoRange to have its own change callback, which reads the current Value and applies the same range rule. The two SetValue calls move into a shared helper, so both triggers produce identical limits and GetRange is evaluated once per update. Doing this in the AutoRange CLR setter would be shorter, but bindings and styles set the dependency property directly and bypass that setter, so the registration is the right place to hook in.

Take a control with AutoRange off, the default limits of -10 and 10 hours, and Value set to 35 hours. Today, switching AutoRange on leaves the limits at -10 and 10, with the value well past the top. With the new callback they become -50 and 50 straight away, since 35 gives 50. A value of -35 hours gives the same limits, because the absolute value is used.

Switching AutoRange off must leave the limits alone, so the callback acts only when the new value is true. Since true is the default, stating it explicitly on a fresh control is no change and fires nothing. One effect callers will notice is that limits set by hand while AutoRange was off are now replaced at the switch rather than at the next Value change. Tests should pin down the 35-hour case, the switch to off, and that a Value change with AutoRange on still sets both limits. The callback's comment also has to change, as its remark about switching on later would be wrong.

@@ -29,17 +29,37 @@
         private static double[] ranges = new double[] { 10, 20, 50, 100, 150, 200, 500, 1000, 5000, 10000 };
 
         /// <summary>
-        /// Runs only when Value changes, so turning AutoRange on later has no effect until the next
-        /// Value change. MaxValue becomes +range and MinValue becomes -range.
+        /// Fits the range to the new Value, but only while AutoRange is on.
         /// </summary>
         private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
         {
             var autoRange = (bool)d.GetValue(AutoRangeProperty); 
             if (autoRange)
             {
-                d.SetValue(MaxValueProperty, GetRange(Math.Abs(((TimeSpan)a.NewValue).TotalHours)));
-                d.SetValue(MinValueProperty, TimeSpan.Zero - GetRange(Math.Abs(((TimeSpan)a.NewValue).TotalHours)));
+                UpdateRange(d, (TimeSpan)a.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Fits the range to the current Value when AutoRange is turned on. Turning it off leaves
+        /// the range as it is.
+        /// </summary>
+        private static void AutoRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
+        {
+            if ((bool)a.NewValue)
+            {
+                UpdateRange(d, (TimeSpan)d.GetValue(ValueProperty));
+            }
+        }
+
+        /// <summary>
+        /// MaxValue becomes +range and MinValue becomes -range.
+        /// </summary>
+        private static void UpdateRange(DependencyObject d, TimeSpan value)
+        {
+            var range = GetRange(Math.Abs(value.TotalHours));
+            d.SetValue(MaxValueProperty, range);
+            d.SetValue(MinValueProperty, TimeSpan.Zero - range);
         }
 
         /// <summary>
@@ -66,7 +86,7 @@
             // Value, which does not fire the callback, shows the same range auto-ranging would.
             MinValueProperty = DependencyProperty.Register("MinValue", typeof(TimeSpan), typeof(TimeBankLevelControl), new UIPropertyMetadata(TimeSpan.FromHours(-10)));
             MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(TimeSpan), typeof(TimeBankLevelControl), new UIPropertyMetadata(TimeSpan.FromHours(10)));
-            AutoRangeProperty = DependencyProperty.Register("AutoRange", typeof(bool), typeof(TimeBankLevelControl), new UIPropertyMetadata(true));
+            AutoRangeProperty = DependencyProperty.Register("AutoRange", typeof(bool), typeof(TimeBankLevelControl), new UIPropertyMetadata(true, AutoRangePropertyChanged));
             DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(TimeBankLevelControl), new UIPropertyMetadata(string.Empty));
             // Makes the control look up its default template by its own type instead of inheriting
             // Control's style.
